When Jack is initialised in mode 1 he always fades in at one hard-coded position, so that entrance only suits a single spot in the game. Whoever sets up the controller should be able to choose where he enters, with horizontal and vertical coordinates in the units the item position already uses. A controller set up without coordinates must keep placing him exactly where he appears today, so existing registrations need no change.

For mode 1, the initialisation puts Jack in object mode 32 with animation 6, writes his position, and then calls JackEnterFadeIn.EnterFadeIn. The position comes from two literals, 0xB0C0000 and 0x1680000, given straight to an IntVector2Model. Whatever position the enemy record carried beforehand is overwritten, and the class has no constructor or field that could supply another one. Using the same entrance elsewhere would mean copying the controller just to change two numbers.

The entry point is a matter of how the controller is set up, so I want it to arrive through the constructor. A new mode number that keeps the position already in the record is tempting, but the header says every mode other than 1 ends in the standing pose, so claiming another number would change what that number means for any data that already holds it. Leaving the position unwritten in mode 1 is worse still, because the present entrance relies on that write. A constructor argument leaves the meaning of the modes alone.

EnemiesMoves creates this controller with no arguments, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that forwards the two current values, now named as defaults, to a constructor taking both coordinates. I prefer that to optional parameters: it keeps a true parameterless constructor, and nobody can pass a horizontal coordinate and silently get the default vertical one.

I store the coordinates as two read-only ints and build the IntVector2Model at the moment of the write, as happens now. Holding a ready-made vector in a field would be shorter, but it is only safe if that type is a value type. It probably is, yet I would rather not depend on it, since one controller instance may well serve several enemies and a shared mutable position would be a nasty surprise. The read-only ints also mean that running the controller never alters its own setup.

Take two cases in mode 1. With no arguments, the present lines write (0xB0C0000, 0x1680000), and the new lines write the same pair through the defaults. If a second entrance should be at (0x4000000, 0x1800000), there is no way to ask for it today and Jack still lands on the first pair; with the new constructor those two numbers go into itemModel.position unchanged. The write still comes before EnterFadeIn, so the fade-in begins from the chosen point. I do no range check: zero or negative coordinates are passed through as given, because nothing here knows the bounds of a stage. The values are raw position units, probably fixed point with the low sixteen bits as the fraction, so the constructor's comment should warn against passing plain pixels.

Two comments call the point fixed, the header and the one above the position write, and both need rewording. A test should pin the default pair for a controller built without arguments, a custom pair with distinct coordinates so that a swapped order shows up, and two controllers with different entry points that do not affect each other. It should also check that a custom entry point does not move Jack in a mode other than 1.

@@ -1,14 +1,34 @@
 
 /*
  * Sets up Jack's starting state from the mode already stored in the enemy record. Mode 1 places
- * him at a fixed point, invulnerable and in object mode 32, then hands off to JackEnterFadeIn;
- * every other mode ends in the plain standing pose, and mode 3 also starts the invincibility timer
- * first.
+ * him at the controller's entry point, invulnerable and in object mode 32, then hands off to
+ * JackEnterFadeIn; every other mode ends in the plain standing pose, and mode 3 also starts the
+ * invincibility timer first. The entry point can be chosen at construction and has a default.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class JackInitializationController : IEnemyMoveController
     {
+        // Entry point used by mode 1 when none is given at construction.
+        private const int DefaultEntryPositionX = 0xB0C0000;
+        private const int DefaultEntryPositionY = 0x1680000;
+
+        private readonly int entryPositionX;
+        private readonly int entryPositionY;
+
+        public JackInitializationController()
+            : this(DefaultEntryPositionX, DefaultEntryPositionY)
+        {
+        }
+
+        // The coordinates are raw ItemModel.position values, not pixels. Only mode 1 uses them;
+        // the other modes leave the enemy where it is.
+        public JackInitializationController(int entryPositionX, int entryPositionY)
+        {
+            this.entryPositionX = entryPositionX;
+            this.entryPositionY = entryPositionY;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             // The mode is read and then cleared before the switch, so every path leaves the enemy
@@ -49,8 +69,9 @@
             subItemModel.objectMode = 32;
             subItemModel.SetAnimation(6);
             // The position is written before EnterFadeIn is called, so the fade-in starts from
-            // this fixed point.
-            itemModel.position = new IntVector2Model(0xB0C0000, 0x1680000);
+            // the entry point. The vector is built on each call, so enemies set up by the same
+            // controller never share one.
+            itemModel.position = new IntVector2Model(entryPositionX, entryPositionY);
             JackEnterFadeIn.EnterFadeIn(frameInfo, ref enemy, controller);
         }
     }
